The post base check can approve a connection that is overloaded. When a single load is entered with a negative sign, its utilisation juf comes out negative, so it sits under the limit however large the load is. Also, a direction with neither load nor capacity turns the whole juf into NaN, which hides the real outcome.

Utilisation should depend on the size of each load, not its sign, and an unloaded direction should add nothing. With no loads at all, juf should be 0 and pass even where capacity is zero. Results for ordinary positive loads must not change.

Verification builds juf by adding, for each direction, the load divided by the capacity in frdj, raised to power. The power is 1 when exactly one load is nonzero and 2 otherwise. Combined then judges the connection on juf alone, and its comment says the verdict is 1 only when juf is below 1. So juf has to be a true measure of how heavily the plate is used: zero when idle, growing with the load, and never negative.

The squared case meets that by accident, because squaring removes the sign. The linear case does not. Math.Pow with an exponent of 1 hands back the signed quotient, so a lone negative load gives a negative juf. Take loads {-30, 0, 0, 0} over a first capacity of 6, with the other capacities nonzero. Today juf is -5, which is below 1, so a plate carrying five times its capacity is accepted. The same load entered as 30 gives 5 and is rejected. Using the magnitude of the quotient, both give 5 and both are rejected.

The second weakness is in the same sum. If a capacity is zero and the load in that direction is also zero, the quotient is 0/0, which is NaN in double arithmetic, and one NaN swallows every other term. Loads {3, 0, 0, 0} over four zero capacities give NaN today, although the honest answer is that a loaded direction has nothing to carry it. If the unloaded directions contribute 0, the first term stays Infinity and so does juf. The verdict is a failure either way, but the stored figure now says why. Zero capacities probably come only from a zero kdens or psid, so I expect this to be rare, and I note it where the per-direction minimum is taken.

I put the rule in one small private helper, DirectionUsage, which takes the load, the capacity and the power. It returns 0 for a zero load and otherwise the power of the absolute quotient. I prefer this to taking the absolute value of the finished juf: that would repair the lone negative load but leave the NaN untouched, and it would rest on the sum never mixing signs. Always using power 2 would also hide the sign, but it would change every single-load result, turning 0.5 into 0.25, and that is a different check.

I also considered rejecting negative loads outright. Nothing in this method says that a negative value is invalid, and the squared branch already accepts one and treats it by size. Making the linear branch agree is the smaller and more consistent step. I do not clamp a zero capacity to some small number either, since that would invent a large finite utilisation in place of a plain Infinity.

Ordinary results stay put. For positive loads over positive capacities the absolute value changes nothing, so {3, 0, 0, 0} over 6 is still 0.5. With two loads, {-3, 4, 0, 0} over 6 and 8 is 0.25 plus 0.25, again 0.5 before and after. The choice of power, the suf of -1 and the call to SetResult are untouched. CalcConnection creates the plate with a parameterless constructor, which I leave alone.

One verdict does move on purpose besides the negative load. With no load anywhere and all capacities zero, juf is NaN today and fails the comparison with 1; it becomes 0 and passes. That matches what an unloaded plate with normal capacities already gets, so I think it is right, but it is visible and belongs in the task. It remains to be checked that GetLength counts a negative load as present, as the comment on power implies.

A test should pin the lone load in both signs, below and above capacity, and check that the two signs give equal juf. It should also cover a mixed-sign pair, a single load over zero capacities expecting positive infinity, and the empty load case expecting 0. An unchanged positive case guards against accidental drift in the existing figures.

@@ -1,7 +1,8 @@
 /*
  * Computes the post base check for four loads, F1, F2, H1 and H2, with the same per-direction
  * capacity method as the angle bracket but without splitting. Verification sums the
- * load-to-capacity ratios, and Combined judges the result on juf alone.
+ * magnitudes of the load-to-capacity ratios, so the sign of a load does not matter and an
+ * unloaded direction adds nothing. Combined judges the result on juf alone.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
 
             // получить Minf12
             List<double> Minf12 = new List<double>();
-            // Per-direction minimum of the two members, stored as frdj for Verification.
+            // Per-direction minimum of the two members, stored as frdj for Verification. An entry
+            // is zero when kdens or psid of a member is zero; DirectionUsage copes with that.
             for (int i = 0; i < nullNF.Count(); i++) {
                 Minf12.Add(Math.Min(frkj1[i], frkj2[i]));
             }
@@ -49,12 +51,12 @@
             double juf = 0;
 
             // power is 1 when exactly one of F1, F2, H1 and H2 is nonzero, otherwise 2; loads {3,
-            // 0, 0, 0} over a first capacity of 6 give juf = 0.5.
+            // 0, 0, 0} over a first capacity of 6 give juf = 0.5, and so do loads {-3, 0, 0, 0}.
             int power = loads.GetLength() == 1 ? 1 : 2;
 
             List<double> calcCapacity = ((AB_PB_LoadBearingCapacity) resultdata.loadBearingCapacity).frdj;
             for (int i = 0; i < calcCapacity.Count; i++) {
-                juf += Math.Pow((calcLoads[i] / calcCapacity[i]), power);
+                juf += DirectionUsage(calcLoads[i], calcCapacity[i], power);
             }
 
             // Splitting is not processed
@@ -72,8 +74,27 @@
         /// <param name="splittingCheck"></param>
         public override void Combined(ResultData resultData, bool splittingCheck) {
             // Passing false makes the verdict 1 only when juf < 1, whatever splittingCheck holds,
-            // since suf is always -1 here.
+            // since suf is always -1 here. juf is never negative, so an overloaded plate cannot
+            // slip under the limit because of the sign of its load.
             base.Combined(resultData, false);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Share of one direction in juf. Depends on the size of the load, not on its sign.
+        /// </summary>
+        /// <param name="load">Load in the direction, of either sign</param>
+        /// <param name="capacity">Capacity in the same direction</param>
+        /// <param name="power">Exponent of the interaction formula, 1 or 2</param>
+        /// <returns>0 without load; positive infinity for a load over zero capacity</returns>
+        private static double DirectionUsage(double load, double capacity, int power) {
+            // Without this, 0 / 0 would turn the whole sum into NaN
+            if (load == 0) {
+                return 0;
+            }
+            // Power 1 keeps the sign of the ratio, so it has to be removed here
+            return Math.Pow(Math.Abs(load / capacity), power);
         }
         #endregion
 
